The tests that start the client program from the popup, check its saved layout and wait for it to close itself run only against the TM popup. The DM popup could start the wrong client, save its size over TM's layout or never close, and these tests would still pass. They also never show that a popup stays up when auto closing is off. Please hold both popups to the same expectations, cover auto closing switched off, and check that closing one popup leaves the other open. Every check made for TM today must remain.

The two popup tests at the end of ScanTests are written around one module. PopupStartsTheClientProgramAndSavesItsLayout enables TM, places memo.dss in folder type 103, runs CheckNewlyArrivingDictation and reads windowTM. PopupClosesItselfAfterTheClosingTime does the same before it waits. Neither touches DM, so whatever the DM popup does when its client is opened or its closing time runs out goes unjudged here.

That matters because what differs between the modules is exactly what these tests look at. The client started must be TranscriptionModule.exe for TM, and the width 520 must land under module type 2. A popup that picked TM's values whichever module opened it would satisfy every one of these assertions. A user of the dictation side would get the wrong program, or find that resizing one popup changes the other.

The second gap is in the closing test. It sets AutoClosing to 1 and ClosingTime to 1 and accepts windowTM becoming null within 4 seconds. A popup that ignores AutoClosing and always closes after ClosingTime passes just as well. The switch only means something if there is also a case with it off, and a closing time still set, in which the popup stays.

I want both modules to go through the same test body, so I turn the two facts into theories with a bool that is true for DM. Copying each test for DM would be quicker to write, but the copies would drift, and the uneven coverage here is the kind of thing copying leads to. I pass a bool rather than TM or DM themselves because attribute arguments must be compile-time constants, and I still have to check whether those two are declared that way. A bool avoids the question.

The body then needs a few small helpers. Arrange enables the chosen module with the FileName column and places memo.dss where its scan will pick it up. Popup runs the matching scan and returns the form. Field gives windowDM or windowTM. Closes waits while processing window messages and reports whether the field was cleared. They sit beside Finish, which already deals with both fields, and the tests keep their assertions in view.

The dictation has to differ per module. For TM it stays as it is today: Normal, TapeRecorder, None, in folder 103. For DM I use folder type 3 under AuthorInformation with TypeWrite, Finish and the user's author ID, the same shape as done.dss in the DM list test. A TM-style memo in the DM folder would probably never be listed, and the failure would then say nothing about the popup.

That author ID comes from StringCheck.CheckVer3AuthorIDString applied to the logon name, and the expression is already written out in two DM tests. A third copy is one too many, so I move it into Me and have both existing places call it. The value is the same, so done.dss and insub.dss are still placed for the same author.

Popup asserts that the window exists and that it lists exactly memo.dss before handing it back. The closing test currently asserts only that windowTM is not null, so this is a little stricter for TM. It is also useful for DM: if the setup is wrong, the test stops at the scan rather than passing later because a window that never opened looks the same as one that closed.

Take the client test with its argument false. It enables TM, sizes the popup to 520 by 260, opens the client, expects windowTM to be null, finds TranscriptionModule.exe in the marker file and reads 520 under type 2, just as now. With true, the same steps run through CheckCompletedDictation and windowDM and the marker must contain DictationModule.exe. Today there is no run at all for that second input. Neither program name is contained in the other, so the substring check cannot confuse them.

The saved layout needs some care. These lines establish that TM is module type 2, but they don't give DM's number; it is probably 1, and I would rather not fix a guess in a test. What I can state firmly is that DM's width belongs under a module whose type is not 2, and that type 2 must not pick up 520. The TM run keeps its exact comparison with 520 and gains the mirrored check that no other module receives that width. If a DM popup saved into TM's entry, the first DM assertion would fail, because no other module would hold 520.

For closing, the loop keeps its 50 millisecond sleep and its call to Application.DoEvents, since the popup's timer can only tick while messages are processed. With AutoClosing 1 and ClosingTime 1, Closes is given 4 seconds and must return true, the same allowance as now. With AutoClosing 0 and the same ClosingTime, it is given 3 seconds and must return false. If the program ignored the switch, the field would be cleared after about a second and that case would fail. It costs the full 3 seconds for each module, which I accept because staying open can only be shown by waiting.

There is one more thing a shared popup form could get wrong: the two windows treading on each other. A separate fact arranges both modules, opens both popups, closes the DM one and expects windowDM to be null while windowTM is still the same form and still lists memo.dss. The shared file name is harmless, because the two dictations lie in different folders. No messages are pumped in that test, so an auto-closing timer has no chance to interfere.

A few assumptions rest on the test environment and should be confirmed on the first run. The stand-in for DictationModule.exe probably writes the marker file in the same way as the TM one, and DM's settings probably keep AutoClosing and ClosingTime under the same DisplayItems path. If either is untrue, the DM cases fail visibly instead of passing by accident.

The opening comment of the file should say that popup behaviour is run for each module and what the bool means, since a bare true in a test name explains little. The comments that mention windowTM in the client test also have to speak of the popup's own field. The two converted tests keep their method names but now report two cases each, which anyone filtering by full display name will notice. Nothing in the program itself has to change for this.

@@ -3,7 +3,8 @@
  * NotificationEnv and judges it by its log, its exit code and the GUIDs it records in
  * Notification.dat across runs. ScanTests instead creates NotificationMain in this process with
  * the reflection helpers New, Call and Get. It runs the scan and settings methods directly and
- * inspects the popup forms held in windowTM and windowDM. Every test builds its settings with
+ * inspects the popup forms held in windowTM and windowDM. What both popups must do alike is
+ * tested once for each, chosen by a bool that is true for DM. Every test builds its settings with
  * Enable, Set, Folder and Dictation, then calls SaveProfile before the program starts or
  * NotificationMain is created. Both classes share the "Notification" collection, so xUnit runs
  * them one at a time.
@@ -146,6 +147,57 @@
 	[Collection("Notification")]
 	public class ScanTests
 	{
+		/// <summary>The author ID made from the logon name, which the DM tests use for the user.</summary>
+		private static string Me()
+		{
+			return StringCheck.CheckVer3AuthorIDString(Environment.UserName, 0).resultCheckStr;
+		}
+
+		/// <summary>The field of NotificationMain that holds the popup of DM or of TM.</summary>
+		private static string Field(bool dm)
+		{
+			return dm ? "windowDM" : "windowTM";
+		}
+
+		/// <summary>
+		/// Enables one module and places memo.dss where its scan must find it: a finished
+		/// transcription of the user for DM, a new dictation for TM.
+		/// </summary>
+		private static void Arrange(NotificationEnv env, bool dm)
+		{
+			env.Enable(dm ? DM : TM, "FileName");
+			if (dm)
+				env.Dictation(env.Folder("AuthorInformation", 3), "memo.dss", "Normal", "TypeWrite", "Finish", Me());
+			else
+				env.Dictation(env.Folder("TranscriptionInformation", 103), "memo.dss", "Normal", "TapeRecorder", "None");
+		}
+
+		/// <summary>Runs the module's scan and returns its popup, which must list memo.dss alone.</summary>
+		private static Form Popup(object main, bool dm)
+		{
+			Call(main, dm ? "CheckCompletedDictation" : "CheckNewlyArrivingDictation");
+			Form window = (Form)Get(main, Field(dm));
+			Assert.NotNull(window);
+			Assert.Equal(new[] { "memo.dss" }, Listed(window));
+			return window;
+		}
+
+		/// <summary>
+		/// Waits up to the given seconds for the module's popup to close by itself and tells
+		/// whether it did.
+		/// </summary>
+		private static bool Closes(object main, bool dm, int seconds)
+		{
+			// Application.DoEvents processes this thread's window messages, such as timer ticks,
+			// while the test waits. The loop stops early once the popup's field is cleared.
+			for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && Get(main, Field(dm)) != null; )
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(50);
+			}
+			return Get(main, Field(dm)) == null;
+		}
+
 		/// <summary>
 		/// Closes any popup still held in windowTM or windowDM, then disposes NotificationMain
 		/// through reflection. A field is null when no popup was shown or it was already closed,
@@ -263,7 +315,7 @@
 				string download = env.Folder("AuthorInformation", 3);
 				string sent = env.Folder("AuthorInformation", 14);
 				// no author is flagged for notification: the logon name stands for the user
-				string me = StringCheck.CheckVer3AuthorIDString(Environment.UserName, 0).resultCheckStr;
+				string me = Me();
 				env.Dictation(download, "done.dss", "Normal", "TypeWrite", "Finish", me);
 				// Each dictation below differs from done.dss in one thing: another author, a
 				// status other than Finish, a TapeRecorder origin in the download folder, or a
@@ -305,7 +357,7 @@
 				env.Enable(DM, "FileName");
 				string sub = Path.Combine(env.Folder("AuthorInformation", 3), "sub");
 				Directory.CreateDirectory(sub);
-				env.Dictation(sub, "insub.dss", "Normal", "TypeWrite", "Finish", StringCheck.CheckVer3AuthorIDString(Environment.UserName, 0).resultCheckStr);
+				env.Dictation(sub, "insub.dss", "Normal", "TypeWrite", "Finish", Me());
 				// The disabled folder 4 gets sub's path without its last character, so ".../sub"
 				// becomes ".../su", a prefix of the subfolder's path. The scan must still list
 				// insub.dss.
@@ -373,68 +425,124 @@
 			}
 		}
 
-		[Fact]
-		public void PopupStartsTheClientProgramAndSavesItsLayout()
-		{
-			using (NotificationEnv env = new NotificationEnv())
-			{
-				env.Enable(TM, "FileName");
-				env.Dictation(env.Folder("TranscriptionInformation", 103), "memo.dss", "Normal", "TapeRecorder", "None");
-				env.SaveProfile();
-				object main = New("NotificationMain");
-				try
-				{
-					Call(main, "CheckNewlyArrivingDictation");
-					Form window = (Form)Get(main, "windowTM");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PopupStartsTheClientProgramAndSavesItsLayout(bool dm)
+		{
+			using (NotificationEnv env = new NotificationEnv())
+			{
+				Arrange(env, dm);
+				env.SaveProfile();
+				object main = New("NotificationMain");
+				try
+				{
+					Form window = Popup(main, dm);
 					// 520 is the width the preference must hold afterwards.
 					window.Size = new Size(520, 260);
-					// Starting the client from the popup also closes the popup and clears
-					// windowTM.
+					// Starting the client from the popup also closes the popup and clears its
+					// field.
 					Call(window, "OpenClientApplication");
-					Assert.Null(Get(main, "windowTM"));
+					Assert.Null(Get(main, Field(dm)));
 					// Polls up to 50 times 100 ms, five seconds in all, for the marker file to
 					// appear.
 					for (int i = 0; i < 50 && !File.Exists(env.ClientMarker); i++)
 						System.Threading.Thread.Sleep(100);
-					Assert.Contains("TranscriptionModule.exe", File.ReadAllText(env.ClientMarker));
+					Assert.Contains(dm ? "DictationModule.exe" : "TranscriptionModule.exe", File.ReadAllText(env.ClientMarker));
 
 					XmlDocument preference = new XmlDocument();
 					preference.Load(Path.Combine(env.DataDir, "Preference.xml"));
-					// The popup's width is now stored in Preference.xml under module type 2.
-					Assert.Equal("520", preference.SelectSingleNode("/root/module[@type=2]/window_configuration/notification_window/size/detail/@width").Value);
-				}
-				finally
-				{
-					Finish(main);
-				}
-			}
-		}
-
-		[Fact]
-		public void PopupClosesItselfAfterTheClosingTime()
-		{
-			using (NotificationEnv env = new NotificationEnv())
-			{
-				env.Enable(TM, "FileName");
-				env.Set(TM + "DisplayItems/AutoClosing", "1");
-				// Auto closing is on with a closing time of 1; the loop below allows up to 4
+					// The popup's width is now stored in Preference.xml under its own module only:
+					// type 2 for TM, another type for DM.
+					string detail = "/window_configuration/notification_window/size/detail";
+					if (dm)
+					{
+						Assert.NotNull(preference.SelectSingleNode("/root/module[@type!=2]" + detail + "[@width=520]"));
+						Assert.Null(preference.SelectSingleNode("/root/module[@type=2]" + detail + "[@width=520]"));
+					}
+					else
+					{
+						Assert.Equal("520", preference.SelectSingleNode("/root/module[@type=2]" + detail + "/@width").Value);
+						Assert.Null(preference.SelectSingleNode("/root/module[@type!=2]" + detail + "[@width=520]"));
+					}
+				}
+				finally
+				{
+					Finish(main);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PopupClosesItselfAfterTheClosingTime(bool dm)
+		{
+			using (NotificationEnv env = new NotificationEnv())
+			{
+				string module = dm ? DM : TM;
+				Arrange(env, dm);
+				env.Set(module + "DisplayItems/AutoClosing", "1");
+				// Auto closing is on with a closing time of 1; the wait below allows up to 4
 				// seconds.
-				env.Set(TM + "DisplayItems/ClosingTime", "1");
-				env.Dictation(env.Folder("TranscriptionInformation", 103), "memo.dss", "Normal", "TapeRecorder", "None");
-				env.SaveProfile();
-				object main = New("NotificationMain");
-				try
-				{
-					Call(main, "CheckNewlyArrivingDictation");
-					Assert.NotNull(Get(main, "windowTM"));
-					// Application.DoEvents processes this thread's window messages, such as timer
-					// ticks, while the test waits. The loop stops early once windowTM is cleared.
-					for (DateTime end = DateTime.Now.AddSeconds(4); DateTime.Now < end && Get(main, "windowTM") != null; )
-					{
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(50);
-					}
-					Assert.Null(Get(main, "windowTM"));
+				env.Set(module + "DisplayItems/ClosingTime", "1");
+				env.SaveProfile();
+				object main = New("NotificationMain");
+				try
+				{
+					Popup(main, dm);
+					Assert.True(Closes(main, dm, 4));
+				}
+				finally
+				{
+					Finish(main);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PopupStaysOpenWhileAutoClosingIsOff(bool dm)
+		{
+			using (NotificationEnv env = new NotificationEnv())
+			{
+				string module = dm ? DM : TM;
+				Arrange(env, dm);
+				// The closing time is still set, so only the switch keeps the popup open.
+				env.Set(module + "DisplayItems/AutoClosing", "0");
+				env.Set(module + "DisplayItems/ClosingTime", "1");
+				env.SaveProfile();
+				object main = New("NotificationMain");
+				try
+				{
+					Popup(main, dm);
+					Assert.False(Closes(main, dm, 3));
+				}
+				finally
+				{
+					Finish(main);
+				}
+			}
+		}
+
+		[Fact]
+		public void ClosingTheDmPopupLeavesTheTmPopupOpen()
+		{
+			using (NotificationEnv env = new NotificationEnv())
+			{
+				Arrange(env, false);
+				Arrange(env, true);
+				env.SaveProfile();
+				object main = New("NotificationMain");
+				try
+				{
+					Form windowTM = Popup(main, false);
+					Form windowDM = Popup(main, true);
+					windowDM.Close();
+					Assert.Null(Get(main, "windowDM"));
+					Assert.Same(windowTM, Get(main, "windowTM"));
+					Assert.Equal(new[] { "memo.dss" }, Listed(windowTM));
 				}
 				finally
 				{
